The quick-search box in the top toolbar only searches when the user presses Enter or clicks the search or clear button. Typing alone does nothing, so users often type, wait, and wonder why the list has not changed. Some list screens need search-as-you-type: the search should run by itself once the user pauses typing, with a pause length each screen can set. It must stay off by default so existing screens behave as they do now. A pause that leaves the text as last searched must not reload the list a second time.

Today the search box has exactly two ways to raise a search. findButtonEdit_KeyDown reacts to Keys.Return, and findButtonEdit_ButtonClick reacts to the glyph and clear buttons. Both first call PostEditor on the manager's active edit link so the typed text reaches FindButton.EditValue, then hand an ItemClickEventArgs for FindButton to ActionButton_ItemClick. That method raises ButtonClick with RefreshButton as sender and ButtonAction.Refresh. Between those two triggers, nothing the user types has any effect, and FindButton.EditValue does not even hold the typed text yet.

What is missing is a third trigger: a pause in typing. The natural place to notice typing is the repository item itself. findButtonEdit is a RepositoryItemButtonEdit, and its EditValueChanged event fires on the in-place editor as the text changes. That covers keystrokes, pasting and deleting alike. A KeyDown or KeyUp hook would miss a paste from the context menu, so I hook EditValueChanged rather than extending the existing key handler.

To wait for a pause I use a System.Windows.Forms.Timer owned by the bar. Every change stops and restarts it, so it only ticks once the user has been idle for the whole interval. The tick runs on the UI thread, which matters because it goes on to touch the bar manager and raise ButtonClick into form code. DevExpress editors probably offer a buffered firing mode for EditValueChanged. I still prefer an explicit timer. It does not depend on the editor version, and it lets the tick decide whether a search is really needed.

The behaviour must be opt-in. ListViewTests and the example program subscribe ButtonClick straight to LoadData. Turning this on for every bar would suddenly reload those lists on every pause. So the new switch defaults to false. A second property sets the pause in milliseconds, 500 by default. When the switch is off, EditValueChanged returns at once and the timer never starts. Turning the switch off also stops the timer, which drops any search that was still pending.

The delay setter has to reject values below 1. The WinForms Timer refuses a zero or negative Interval, and the failure would otherwise show up later and far from its cause. I throw ArgumentOutOfRangeException with a Russian message, matching the existing "RolePermission не установлен" text. The setter also updates the timer's Interval when the timer already exists. The timer is created in InitializeComponent next to the other items, and its Interval is taken from the backing field. Field initializers run before the constructor body, so the field already holds 500 by then.

The tick stops the timer first so it fires once per pause. Then it needs the typed text in FindButton.EditValue, as the other paths have. If the active edit link belongs to FindButton, I call PostEditor on it. If focus has left the box, the editor has probably closed and posted its value already. In that case ActiveEditItemLink is null or belongs to another item, so I skip the post rather than call it on the wrong link. That is also why I do not copy the unguarded call used by the Enter and button handlers: a timer can fire after focus has moved.

The second thing the tick decides is whether anything changed. I keep the text of the last search raised from the box in a field that starts as string.Empty, matching the EditValue of "" that InitializeComponent sets. If the posted text equals it, the tick returns. So typing a letter and deleting it within the pause leaves "" against "" and raises nothing. A small helper turns EditValue into text, treating null as empty, so the tick and the comparison cannot throw.

The remembered text must be updated wherever the box actually raises a search, not only in the tick. Otherwise Enter followed by an old pending tick would search twice. I record it in ActionButton_ItemClick inside the FindButton branch, right before ButtonClick is invoked. That branch runs only after all the early returns have passed: bar visible, item enabled and Always visible, bar control and manager present, form able to focus. So a search dropped there does not count as done, and the next pause will try again. The branch still invokes ButtonClick with RefreshButton and ButtonAction.Refresh, so the comment above it stays true.

Enter and the search buttons keep their current behaviour and always raise, even when the text matches the last search. That is how a user forces a refresh today. Both handlers now stop the timer first, so a pending pause cannot add a second search right after an explicit one. The clear button sets FindButton.EditValue to string.Empty. That change may reach the editor and fire EditValueChanged, restarting the timer. The raise that follows records "" as the last text, so the late tick finds nothing new and stays quiet.

The tick also looks up the link entry for FindButton through GetLinkPersistInfoByBarItem. That method returns null when the item has no visible entry. The existing handlers dereference its result directly. In the tick I return instead, because a timer could fire after the entries have been rearranged through ChangeItemIndex.

Here is one example, with the switch on and the default delay of 500. The user types "ива" quickly. Under the present lines nothing happens until Enter. Under the new lines, each of the three changes restarts the timer. About 500 milliseconds after the last key, the tick posts the editor and reads "ива", which differs from "". It raises ButtonClick(RefreshButton, Refresh), and the last text becomes "ива". PagingControl reads FindText, and it now sees "ива" because the post happened first. If the user then presses Enter, the timer is stopped and the search is raised once more, as it is today.

In a second example, the switch is off, which is the default. Typing restarts nothing, the timer never ticks, and only Enter or the buttons raise. Every existing caller gets exactly what it gets now. The one change they could notice is that an explicit search now also updates the remembered text, and nothing reads that field except the tick.

I considered disposing the timer by overriding Dispose on the bar. I am not certain the DevExpress Bar base exposes an overridable Dispose in this form, and a stopped WinForms timer holds little. So I only make sure it is stopped whenever the feature is turned off. The file header mentions the Enter key and the search-box buttons as the ways into ActionButton_ItemClick. I extend that sentence so it also names the pause in typing.

A test should pin down four things. With the switch off, changing the editor value never raises ButtonClick. With it on, a value change followed by the tick raises exactly one Refresh, and a second tick with the same text raises nothing. Enter after a pending change raises once, and the late tick stays silent. Setting the delay to 0 throws ArgumentOutOfRangeException and leaves the previous delay in place.

@@ -4,8 +4,9 @@
  * has a backing field holding the visibility the caller wants. CheckPermission combines those
  * fields with a RolePermission and writes the result onto the buttons. A resize handler, hooked in
  * OnBarChanged, stretches the search box into the space the visible buttons leave, keeping it
- * between 80 and 300 pixels. Clicks, shortcuts, the Enter key and the search-box buttons all pass
- * through ActionButton_ItemClick, which checks bar and item state before raising an event.
+ * between 80 and 300 pixels. Clicks, shortcuts, the Enter key, the search-box buttons and, when
+ * search as you type is switched on, a pause in typing all pass through ActionButton_ItemClick,
+ * which checks bar and item state before raising an event.
  */
 using DevExpress.XtraBars;
 using DevExpress.Utils;
@@ -60,6 +61,16 @@
         private int findButtonMaxWidth = 300;
 
         /// <summary>
+        /// Search as you type: the timer waits for a pause in typing before the search is raised.
+        /// lastFindText holds the text of the last search raised from the box, so a pause that
+        /// leaves the text as it was last searched raises nothing.
+        /// </summary>
+        private System.Windows.Forms.Timer findDelayTimer;
+        private string lastFindText = string.Empty;
+        private bool _FindAsYouType = false;
+        private int _FindAsYouTypeDelay = 500;
+
+        /// <summary>
         /// Carries New, Edit, Delete, Merging and Refresh. The History button raises the History
         /// event below instead.
         /// </summary>
@@ -204,6 +215,37 @@
         {
             get { return FindButton.EditValue.ToString(); }
             set { FindButton.EditValue = value; }
+        }
+        /// <summary>
+        /// When true, the search is also raised once the user stops typing for FindAsYouTypeDelay
+        /// milliseconds, besides Enter and the search-box buttons. Off by default. Turning it off
+        /// drops a pending search.
+        /// </summary>
+        public bool FindAsYouType
+        {
+            get { return this._FindAsYouType; }
+            set
+            {
+                this._FindAsYouType = value;
+                if (!value && this.findDelayTimer != null)
+                    this.findDelayTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds after the last change before search as you type raises the
+        /// search. Values below 1 are rejected.
+        /// </summary>
+        public int FindAsYouTypeDelay
+        {
+            get { return this._FindAsYouTypeDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Задержка поиска должна быть больше нуля");
+                this._FindAsYouTypeDelay = value;
+                if (this.findDelayTimer != null)
+                    this.findDelayTimer.Interval = value;
+            }
         }
         #endregion
 
@@ -245,6 +287,7 @@
             this.FindButton = new DevExpress.XtraBars.BarEditItem();
             this.findButtonEdit = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.HistoryButton = new DevExpress.XtraBars.BarButtonItem();
+            this.findDelayTimer = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.findButtonEdit)).BeginInit();
             // 
             // NewButton
@@ -334,6 +377,12 @@
             this.findButtonEdit.NullValuePromptShowForEmptyValue = true;
             this.findButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.findButtonEdit_ButtonClick);
             this.findButtonEdit.KeyDown += new KeyEventHandler(this.findButtonEdit_KeyDown);
+            this.findButtonEdit.EditValueChanged += new EventHandler(this.findButtonEdit_EditValueChanged);
+            // 
+            // findDelayTimer
+            // 
+            this.findDelayTimer.Interval = this._FindAsYouTypeDelay;
+            this.findDelayTimer.Tick += new EventHandler(this.findDelayTimer_Tick);
             // 
             // HistoryButton
             // 
@@ -577,6 +626,7 @@
             // raised, so handlers reading FindText see it.
             if (e.KeyData == Keys.Return)
             {
+                this.findDelayTimer.Stop();
                 this.Manager.ActiveEditItemLink.PostEditor();
                 this.ActionButton_ItemClick(sender, new ItemClickEventArgs(this.FindButton, this.GetLinkPersistInfoByBarItem(this.FindButton).Link));
             }
@@ -584,6 +634,7 @@
 
         private void findButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            this.findDelayTimer.Stop();
             this.Manager.ActiveEditItemLink.PostEditor();
             // The clear button empties the text and still raises the same event as the search
             // glyph.
@@ -592,6 +643,35 @@
                 this.FindButton.EditValue = string.Empty;
             }
             this.ActionButton_ItemClick(sender, new ItemClickEventArgs(this.FindButton, this.GetLinkPersistInfoByBarItem(this.FindButton).Link));
+        }
+
+        private void findButtonEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the pause, so the search waits until typing stops.
+            if (!this.FindAsYouType)
+                return;
+            this.findDelayTimer.Stop();
+            this.findDelayTimer.Start();
+        }
+
+        private void findDelayTimer_Tick(object sender, EventArgs e)
+        {
+            this.findDelayTimer.Stop();
+            // If focus has left the box the editor is closed and its value is already posted.
+            BarEditItemLink activeLink = this.Manager != null ? this.Manager.ActiveEditItemLink : null;
+            if (activeLink != null && activeLink.Item == this.FindButton)
+                activeLink.PostEditor();
+            if (this.currentFindText() == this.lastFindText)
+                return;
+            LinkPersistInfo info = this.GetLinkPersistInfoByBarItem(this.FindButton);
+            if (info == null)
+                return;
+            this.ActionButton_ItemClick(this.findButtonEdit, new ItemClickEventArgs(this.FindButton, info.Link));
+        }
+
+        private string currentFindText()
+        {
+            return this.FindButton.EditValue == null ? string.Empty : this.FindButton.EditValue.ToString();
         }
 
         private void ActionButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -619,7 +699,10 @@
             else if (e.Item == this.RefreshButton && this.ButtonClick != null)
                 this.ButtonClick.Invoke(this.RefreshButton, ButtonAction.Refresh);
             else if (e.Item == this.FindButton && this.ButtonClick != null)
+            {
+                this.lastFindText = this.currentFindText();
                 this.ButtonClick.Invoke(this.RefreshButton, ButtonAction.Refresh);
+            }
             else if (e.Item == this.HistoryButton && this.History != null)
                 this.History.Invoke(this.HistoryButton, ButtonAction.History);
             else if (e.Item == this.DeleteButton && this.ButtonClick != null)
